Command 46 sends a trim DAC gain value and keeps whatever the device echoes back in `TrimDacGain`. The value that was sent, though, is held privately and never exposed. A caller that wants to know whether the device accepted the requested gain unchanged, or adjusted or rounded it, has no way to make that comparison.

The command should make the requested value readable. It should report how far the returned value is from the requested one, and say whether the device applied the request within a tolerance the caller chooses, which is exact by default.

The misleading property documentation should also be corrected.

Today the constructor stores the caller's gain in the private readonly field `_trimDacGain`, and `GetData` writes it as a single four-byte float. `SetData` reads four bytes back from the response into `TrimDacGain` and returns true. The comment there already says the stored value is what the device returns, not the value sent. The whole point of this command is to trim the output, so "did the device take my value?" is the natural next question. The object cannot answer it: the sent value is locked in a private field, and nothing compares the two.

The summary on `TrimDacGain` makes this worse. It describes a factor that, applied to the primary variable's digital output, gives percent of span. That has nothing to do with a trim DAC gain echo and misleads anyone reading the API. I want that doc to say plainly that this is the value the device reports back, and that it may differ from the request.

One option is to make the private field public or give it a getter under a new name and leave the comparison to callers. That still makes every caller repeat the same subtraction and the same tolerance decision, and the answer belongs with the command itself. The other option is to make `SetData` return false when the echo differs. That would change the meaning of the return value, which today only says whether the data was well formed, and callers probably rely on that. So I keep `SetData`'s return values as they are and add read-only information next to `TrimDacGain`.

The additions are these. `RequestedTrimDacGain` returns `_trimDacGain`. `TrimDacGainTolerance` is a settable float that defaults to zero, so exact equality is required unless the caller relaxes it. `HasTrimDacGainResponse` is set true when a response of at least four bytes is parsed, and false when a shorter one is rejected. `TrimDacGainDeviation` is returned minus requested. `IsTrimDacGainApplied` is true only when a valid response has arrived and the absolute deviation is within the tolerance. The absolute value comes from `System.Math.Abs`, written fully qualified because the file has no `using System`.

Edge cases follow from float arithmetic. If either value is NaN, or both are the same infinity, the deviation is NaN. Any comparison with NaN is false, so `IsTrimDacGainApplied` reports false rather than claiming success. A negative tolerance can never be met, which is acceptable: it is a caller error and simply yields false. A short response leaves `TrimDacGain` and `TrimDacGainDeviation` holding whatever they held before, as `TrimDacGain` does today. Clearing `HasTrimDacGainResponse` keeps `IsTrimDacGainApplied` from leaning on stale numbers. Before any response the flag is false, so the result is false even though the deviation is still its default zero.

Two examples. Suppose a request of 1.0 gets back 0.99998. Today the caller sees `TrimDacGain` equal to 0.99998 and nothing else. With the new members, `RequestedTrimDacGain` is 1.0 and `TrimDacGainDeviation` is about -0.00002. `IsTrimDacGainApplied` is false with the default tolerance of zero, and true once the tolerance is set to 0.0001. If the device echoes exactly 1.0, the deviation is 0 and the command counts as applied even at zero tolerance. The float round-trips through four bytes unchanged, so an exact echo really compares equal.

Nothing else moves. `GetData` still sends the same four bytes. The constructor signature is unchanged. `TrimDacGain` keeps its name and private setter. The status-code descriptions are untouched. The class summary and the constructor's parameter doc gain a sentence pointing at the comparison. The comment inside `SetData` is reworded so it still matches what the code does.

A test should cover several cases. First, construct with 1.0, feed a response encoding 1.0, and check a zero deviation and `IsTrimDacGainApplied` true. Second, feed a response encoding a nearby value and check it is rejected at zero tolerance but accepted once the tolerance covers the gap. Third, feed a three-byte response and check that `SetData` returns false and `IsTrimDacGainApplied` is false. Fourth, check that a NaN echo never counts as applied. The encoding should go through the same float helper the base class uses, so the test does not depend on byte order.

@@ -3,7 +3,8 @@
     using Tables;
 
     /// <summary>
-    /// Trim DAC gain value
+    /// Trim DAC gain value.
+    /// The value echoed by the device can be compared with the requested value to see whether it was applied.
     /// </summary>
     public class Command46 : HartCommand
     {
@@ -13,16 +14,53 @@
         /// Initializes a new instance of the <see cref="Command46"/> class. 
         /// </summary>
         /// <param name="device">Current device.</param>
-        /// <param name="trimDacGain">Trim DAC Gain value.</param>
+        /// <param name="trimDacGain">Trim DAC Gain value to send; it stays readable as <see cref="RequestedTrimDacGain"/>.</param>
         public Command46(Device device, float trimDacGain) : base(46, device, "Trim DAC gain")
         {
             _trimDacGain = trimDacGain;
         }
 
         /// <summary>
-        /// Gets a factor which, when applied to the currently digital output value of the Device Variable assigned to the primary variable, returns the percent of span.
+        /// Gets the trim DAC gain value the device reports back in its response.
+        /// It may differ from <see cref="RequestedTrimDacGain"/> if the device adjusted or rounded the value.
         /// </summary>
         public float TrimDacGain { get; private set; }
+
+        /// <summary>
+        /// Gets the trim DAC gain value sent to the device.
+        /// </summary>
+        public float RequestedTrimDacGain
+        {
+            get { return _trimDacGain; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest absolute difference between the returned and the requested value
+        /// for which the device is still considered to have applied the requested value. Defaults to zero (exact match).
+        /// </summary>
+        public float TrimDacGainTolerance { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a valid response has been received.
+        /// </summary>
+        public bool HasTrimDacGainResponse { get; private set; }
+
+        /// <summary>
+        /// Gets the difference between the value returned by the device and the requested value.
+        /// </summary>
+        public float TrimDacGainDeviation { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device applied the requested value within <see cref="TrimDacGainTolerance"/>.
+        /// </summary>
+        public bool IsTrimDacGainApplied
+        {
+            get
+            {
+                return HasTrimDacGainResponse
+                    && System.Math.Abs(TrimDacGainDeviation) <= TrimDacGainTolerance;
+            }
+        }
 
         /// <summary>
         /// Gets the data to send.
@@ -45,10 +83,13 @@
         {
             if (data.Length >= 4)
             {
-                // This stores the value the device returns, not the value sent.
+                // The device returns the value it actually applied, which may differ from the value sent.
                 TrimDacGain = GetFloatValue(data, 0);
+                TrimDacGainDeviation = TrimDacGain - _trimDacGain;
+                HasTrimDacGainResponse = true;
                 return true;
             }
+            HasTrimDacGainResponse = false;
             return false;
         }
 
